The avoidance tests only ever check one orientation. In both the cone test and the walking test, the main agent heads along world x, and the walking test judges arrival by the x coordinate alone. An avoidance fault that mixes up or ignores an axis could therefore pass unnoticed, although enemies walk in every direction.

Please have both tests repeat their existing layout along several directions, including at least one diagonal, with the same expectations and limits in each. The present x-aligned layout must stay covered exactly as it is now, and a failure should show which direction broke.

Both avoidance tests describe a situation on the flat plane and then ask whether the agents deal with it. The cone test builds its obstacles through a local Agent helper that copies the given position and velocity straight into the struct. The walking test places two walkers at x = -6 and x = 6 and sends each towards the other's start. Each is a Fact, so each runs in exactly one orientation.

The weakness is that this orientation is a special one. On a course along x, nearly all of the distance and speed lies in one component, and the other carries only the 0.1 m offset. Code that confuses the two flat components, or tests only the sign of x where it should take a dot product, can give the right answer here and the wrong one elsewhere. The walking test has the same bias in its own check, since it reads transform.position.x and nothing else.

Avoidance has no reason to prefer a direction. If a whole layout is turned about the origin, the distances, the speeds and the angles between velocities stay as they are, so every expected result stays as it is too. That makes a turn the cheapest way to widen the coverage: no new thresholds have to be invented, and a failure in one heading only points straight at an axis error.

I could write out further layouts by hand, with fresh coordinates for each, but then every one needs its own checked numbers and the tests drift apart. New shapes, such as two walkers crossing at right angles, are tempting as well, but the 0.9 m limit belongs to the head-on meeting and I have no grounds for assuming it elsewhere. Turning the layout that already exists keeps the limits meaningful.

So I want one small helper that rotates a Vector2 counter-clockwise by a number of degrees, and a heading parameter on both tests through xUnit's Theory and InlineData. The runner then lists each heading as its own case, which tells the reader at once which direction broke. A loop inside a Fact would stop at the first failure and hide the rest.

I pick 0, 90 and 225 degrees. Zero has sine 0 and cosine 1, so the present coordinates come through unchanged and today's case remains. Ninety puts the course along the second axis, where swapped components show. At 225 both components are non-zero and negative, so neither a single-axis shortcut nor a mistaken sign has an easy way through.

In the cone test the turn belongs inside Agent, because every obstacle passes through it. At heading 90, b is given as (4, 0.2) with velocity (-2, 0); today that is stored as it stands, and afterwards it becomes about (-0.2, 4) with velocity (0, -2). The velocity that is turned away from the others is written directly in its assertion as (0, -2), so it needs the same turn and becomes about (2, 0). Left alone, it would no longer point the same way relative to the agents. The other two cone checks beside it work from a.goalVelocity, which Agent has already turned.

In the walking test the starts and the destinations need the turn. A local function taking x and z and returning the turned Vector3 keeps the familiar numbers readable at the call sites. At heading 90 the first walker starts near (0, 0, -6) and makes for (0, 0, 6), while the second starts near (-0.1, 0, 6). At 225 the first starts near (4.24, 0, 4.24) and makes for (-4.24, 0, -4.24).

The arrival check cannot stay on x. At heading 90 a walker that arrives perfectly has x near 0, so x > 5 would fail a correct run; at 225 its x is about -4.24. What the check really means is progress along the course, so I take the dot product of each position with the unit vector of the course and compare that with 5 and -5. For heading 0 the unit vector is (1, 0, 0) and the dot product is simply x, so the present case is judged as before. The comment above the loop speaks of x = ±5 and has to change with it.

There is also the way the walkers face when they appear. Walker sets only a position, so both begin with the default rotation, which is sideways to a course along x. If I turned the positions alone, at heading 90 one would start facing its goal and the other facing away, and the situation would no longer be the same one turned. I therefore give Walker a rotation and set it beside the position while the object is still inactive. Unity's yaw runs the opposite way to my counter-clockwise turn, hence the minus sign in the Euler call. At heading 0 it is the identity rotation.

Rounding deserves a thought. The sine and cosine of 90 degrees in single precision leave tiny residues, but the walking limits are far coarser than that, and the velocities in the cone test are not meant to sit on a cone's edge. One thing still has to be checked when the tests run: the host's navigation probably accepts destinations in any direction around the origin, since the turned points lie no further out than the present ones, but I infer that rather than know it.

The limits themselves must not move. Without avoidance the walkers still have to pass closer than 0.2 m, and with it they have to keep more than 0.9 m, in every heading. I also put the measured distance in the message of the first of these checks, as the second already does, because with three cases a bare false says too little. The price is two more pairs of 480-frame walks, which seems fair for covering the plane and not a single line on it.

@@ -209,14 +209,32 @@
                 Assert.Equal(0f, processor.spline.SamplePosition(t).z, 4);
         }
 
-        [Fact]
-        public void AgentsOnACollisionCourseGetAConeAndSteerOutOfIt()
-        {
+        /// <summary>
+        /// Turns a vector of the flat plane counter-clockwise about the origin; 0 degrees leaves it
+        /// as it is. Avoidance has no preferred direction, so a layout turned as a whole must give
+        /// the same results.
+        /// </summary>
+        static Vector2 Turned(Vector2 v, float degrees)
+        {
+            float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+            float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+            return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(225f)]
+        public void AgentsOnACollisionCourseGetAConeAndSteerOutOfIt(float heading)
+        {
+            // All positions and velocities below are written for heading 0, where a walks along +x;
+            // Agent turns them to the heading under test.
             // The field of view is given as a cosine, so 0 covers the whole half-plane ahead;
             // maxSpeed 2 matches each agent's speed of 2 in the tests below.
             AgentObstacle Agent(Vector2 position, Vector2 velocity) => new AgentObstacle
             {
-                position = position, velocity = velocity, goalVelocity = velocity, radius = 0.5f,
+                position = Turned(position, heading), velocity = Turned(velocity, heading),
+                goalVelocity = Turned(velocity, heading), radius = 0.5f,
                 avoidanceTime = 3f, fieldOfView = 0f, maxSpeed = 2f, timeUntilEndOfPath = 10f,
             };
             // a heads along +x toward b, which comes the other way 0.2 m off the line; c crosses
@@ -237,7 +255,7 @@
             // Heading straight on runs into b's cone, and past it into c's, whose path crosses it; a velocity turned
             // away is in none.
             Assert.Equal(0, RVO.IsInAnyCone(a.position + a.goalVelocity, cones, -1));
-            Assert.Equal(-1, RVO.IsInAnyCone(a.position + new Vector2(0, -2), cones, -1));
+            Assert.Equal(-1, RVO.IsInAnyCone(a.position + Turned(new Vector2(0, -2), heading), cones, -1));
             Assert.Equal(1, RVO.IsInAnyCone(a.position + a.goalVelocity, cones, 0));
 
             // The other cone's edges split b's left edge into pieces: sorted, from 0 to the range.
@@ -261,7 +279,7 @@
         static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-        static NavigationAgent Walker(Vector3 position, bool avoidance)
+        static NavigationAgent Walker(Vector3 position, Quaternion rotation, bool avoidance)
         {
             var go = new GameObject("Walker");
             // The object stays inactive while components and private fields are set and is
@@ -269,6 +287,7 @@
             // in place.
             go.SetActive(false);
             go.transform.position = position;
+            go.transform.rotation = rotation;
             go.AddComponent<CapsuleCollider>();
             var agent = go.AddComponent<NavigationAgent>();
             Set(agent, "motor", go.AddComponent<KinematicCharacterMotor>());
@@ -284,39 +303,56 @@
 
         /// <summary>
         /// Two agents walk head-on through each other's start along the same line; the closest they come.
-        /// </summary>
-        static float ClosestApproach(bool avoidance)
-        {
+        /// The line runs along x for heading 0 and is turned counter-clockwise by heading degrees.
+        /// </summary>
+        static float ClosestApproach(float heading, bool avoidance)
+        {
+            // Takes a point of the heading 0 layout to its place in the turned one.
+            Vector3 At(float x, float z)
+            {
+                Vector2 turned = Turned(new Vector2(x, z), heading);
+                return new Vector3(turned.x, 0, turned.y);
+            }
+            // The walkers' first facing turns with the layout; Unity's yaw runs clockwise, hence
+            // the minus.
+            Quaternion facing = Quaternion.Euler(0, -heading, 0);
+
             // Each measurement starts from a reset host, the navigation server's private Init, and
             // a fresh NavigationAgentSystem, so the two runs do not share agents.
             EngineHost.Reset();
             typeof(NavigationServer).GetMethod("Init", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             new GameObject("SINGLETONS").AddComponent<NavigationAgentSystem>();
-            var a = Walker(new Vector3(-6, 0, 0), avoidance);
+            var a = Walker(At(-6, 0), facing, avoidance);
             // b starts 0.1 m off a's line, so the two are not exactly head-on.
-            var b = Walker(new Vector3(6, 0, 0.1f), avoidance);
+            var b = Walker(At(6, 0.1f), facing, avoidance);
             EngineHost.Frame();
-            a.SetDestination(new Vector3(6, 0, 0));
-            b.SetDestination(new Vector3(-6, 0, 0.1f));
+            a.SetDestination(At(6, 0));
+            b.SetDestination(At(-6, 0.1f));
             float closest = float.MaxValue;
             // 480 frames of movement; the smallest centre distance seen is kept, and both agents
-            // must end up past x = ±5, near each other's start.
+            // must end up more than 5 m along the course from the middle, near each other's start.
             for (int i = 0; i < 480; i++)
             {
                 EngineHost.Frame();
                 closest = Mathf.Min(closest, Vector3.Distance(a.transform.position, b.transform.position));
             }
-            Assert.True(a.transform.position.x > 5f && b.transform.position.x < -5f, a.transform.position + " " + b.transform.position);
+            Vector3 course = At(1, 0);
+            Assert.True(Vector3.Dot(a.transform.position, course) > 5f && Vector3.Dot(b.transform.position, course) < -5f,
+                a.transform.position + " " + b.transform.position);
             return closest;
         }
 
-        [Fact]
-        public void TwoAgentsWalkingAtEachOtherStepAsideThroughRvo()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(225f)]
+        public void TwoAgentsWalkingAtEachOtherStepAsideThroughRvo(float heading)
         {
             // Without avoidance they pass within 0.2 m, close to the 0.1 m offset; with it, they
             // must stay more than 0.9 m apart.
-            Assert.True(ClosestApproach(false) < 0.2f);
-            float closest = ClosestApproach(true);
+            float unavoided = ClosestApproach(heading, false);
+            Assert.True(unavoided < 0.2f, unavoided.ToString());
+            float closest = ClosestApproach(heading, true);
             Assert.True(closest > 0.9f, closest.ToString());
         }
     }
